The result codes for server configuration, triggers, users and the workstation default login each have their own shape. Some have two members that mean it worked, some have several that mean something went wrong, and one has a value for not known. Any caller that only wants to know how the action ended must learn each list and compare against every relevant member, and a forgotten member is easily misread. Callers should be able to get one common verdict from these four codes, including "only partly done". The existing codes, their names and their values must stay as they are.

The comment at the head of the code says that most update and save enums share a success, FAILED and CANCEL triple, and that others add outcomes such as server restarts, user-role failures or workstation-login choices. For the triple, a caller needs one comparison to know how things ended. For the others it does not work like that, and nothing next to those enums says which members belong together.

The server configuration codes show the problem well. UPDATED_NOT_RESTARTED and UPDATED_AND_RESTARTED both say that the update went in. A caller that compares only with UPDATED_AND_RESTARTED treats the first as no success at all, and one that accepts both loses the fact that the restart is outstanding. NOT_CONFIGURABLE is a further way of not succeeding, separate from FAILED. I know that the view model for managing the system works with UPDATED_NOT_RESTARTED by name, so this distinction matters to the program and must survive.

The user codes have the same trouble from both ends. UPDATED is joined by CURRENT_USER_ROLE_UPDATED, which also describes something that worked. FAILED is joined by PASSWORD_UPDATE_FAILED and ROLE_ASSIGNEMENT_FAILED, which each name a single step. Someone who checks for FAILED alone misses two of the three failures, and the compiler has no reason to complain.

What I want is a small shared vocabulary and one conversion per irregular enum. The vocabulary is ServiceOutcome, with Unknown, Succeeded, Incomplete, Failed and Canceled. Each of the four enums gets a ToOutcome extension method that maps its members into it. The detailed code remains the thing that is passed around. The summary is computed from it when a caller asks, so a caller that needs to say exactly which step went wrong still has the original value in hand.

Incomplete is the member I think about longest. With only success and failure, UPDATED_NOT_RESTARTED has to be forced into one of them, and either choice misleads: the configuration is updated, but a step that belongs to the action has not happened. The password and role failures fit the same description, because they name one step while plain FAILED covers the update as a whole. Whether the rest of the user record is really stored in those two cases is decided by the code that returns them. The names suggest it probably is, and I want to check that before anyone words a message to the user around it.

Unknown goes first in ServiceOutcome on purpose. Numbering starts from zero and the first member is the default value, as the head comment says, so a field of the new type that nobody has assigned reads as Unknown and never as Succeeded. It is also the natural target for the trigger code UNKNOWN, and it is what every conversion returns for a number that matches no declared member, such as a cast from an integer that is out of range.

I consider merging the enums into a single response type, since the overlap invites it. That would break callers: the window manager has a ShowEditTriggerWindow method whose return type is UpdateTriggerResponseType, and the view model assigns a ServerConfigUpdateResponseType value directly. It would also throw away detail such as the missing restart. Renumbering the members so that success always sits at the same position is no better, because it changes default values and still leaves two success members in several places.

Another way is a set of yes or no helpers, one for success and one for failure on each enum. I prefer a single returned value, because two booleans leave the caller to work out what it means when both are false, and that is the very case in which canceled, unknown and partly done get mixed up. A switch over the summary also reads better than a chain of questions. Each conversion is itself an ordinary switch over named members, so it does not depend on their numeric order.

I put each conversion directly below the enum that it reads rather than collecting them in one class. Whoever adds a member to the user codes then has the mapping a few lines further down and is likely to notice it. This matters because a member without a case falls to Unknown silently. I accept that instead of throwing: a summary that is asked for after a dialog closes should not be the thing that brings the caller down, and Unknown claims neither success nor failure.

Two concrete values show the difference. Take ServerConfigUpdateResponseType.UPDATED_NOT_RESTARTED: today a comparison with UPDATED_AND_RESTARTED gives false and so does one with FAILED, so a caller using just those two has no answer. With the conversion it gives ServiceOutcome.Incomplete. Take UpdateUserResponseType.CURRENT_USER_ROLE_UPDATED: today a comparison with UPDATED gives false although the role was updated, while the conversion gives ServiceOutcome.Succeeded, the same as for UPDATED itself.

The trigger and login codes are simpler but belong in the same group. For triggers, UPDATED, FAILED and CANCEL map to their obvious counterparts, and UNKNOWN shares the default branch. For the workstation login, DEFAULT_LOGIN and WORK_STATION_ACCOUNT_CREATED both count as Succeeded and FAILED as Failed. There is no cancel member there, so that conversion never returns Canceled. The enums with the plain triple get no conversion, since one comparison already answers the question for them and a row of identical switches would add bulk without settling any doubt.

Compatibility is straightforward. No member is renamed, moved or given another number, including ROLE_ASSIGNEMENT_FAILED, whose spelling stays because other code may use it. The extension methods live in the same namespace as the enums, so anyone who already imports it can call them without a further using directive. No current caller changes behaviour until it chooses to ask for the summary. The head comment should mention the conversions, because it is where a reader learns how these enums are laid out.

A test should walk through every declared member of the four enums and pin its summary, with special attention to UPDATED_NOT_RESTARTED, NOT_CONFIGURABLE, the two single-step user failures and CURRENT_USER_ROLE_UPDATED. It should also assert that the trigger value UNKNOWN is the only declared member that yields Unknown, which catches a later addition that somebody forgets to map. One out-of-range cast per enum should give Unknown without an exception, and default(ServiceOutcome) should be Unknown as well.

@@ -2,7 +2,8 @@
  * Holds result codes that service and dialog calls return. Most update and save enums share a
  * success, FAILED and CANCEL triple. Others add outcomes such as server restarts, user-role
  * failures or workstation-login choices. Values use default numbering from zero, so the first
- * member of each enum is its default value.
+ * member of each enum is its default value. Some enums that go beyond the triple have a ToOutcome
+ * extension next to them, which sums the value up as a ServiceOutcome.
  */
 namespace Dranetia.Phoenix.DrareDor.Services
 {
@@ -44,6 +45,30 @@
         UPDATED_AND_RESTARTED
     }
 
+    public static class ServerConfigUpdateResponseTypeExtensions
+    {
+        /// <summary>
+        /// UPDATED_NOT_RESTARTED counts as Incomplete, because the restart is still outstanding.
+        /// </summary>
+        public static ServiceOutcome ToOutcome(this ServerConfigUpdateResponseType response)
+        {
+            switch (response)
+            {
+                case ServerConfigUpdateResponseType.UPDATED_AND_RESTARTED:
+                    return ServiceOutcome.Succeeded;
+                case ServerConfigUpdateResponseType.UPDATED_NOT_RESTARTED:
+                    return ServiceOutcome.Incomplete;
+                case ServerConfigUpdateResponseType.FAILED:
+                case ServerConfigUpdateResponseType.NOT_CONFIGURABLE:
+                    return ServiceOutcome.Failed;
+                case ServerConfigUpdateResponseType.CANCELED:
+                    return ServiceOutcome.Canceled;
+                default:
+                    return ServiceOutcome.Unknown;
+            }
+        }
+    }
+
     public enum SiteStatus
     {
         Ready,
@@ -51,6 +76,21 @@
         UnableToConnect
     }
 
+    public enum ServiceOutcome
+    {
+        /// <summary>
+        /// Unknown is the zero value, so an unset ServiceOutcome never reads as Succeeded.
+        /// </summary>
+        Unknown,
+        Succeeded,
+        /// <summary>
+        /// A step that belongs to the action was not carried out, though the rest may have been.
+        /// </summary>
+        Incomplete,
+        Failed,
+        Canceled
+    }
+
     public enum UpdateAnalyticSessionResponseType
     {
         UPDATED,
@@ -119,6 +159,25 @@
         CANCEL
     }
 
+    public static class UpdateTriggerResponseTypeExtensions
+    {
+        public static ServiceOutcome ToOutcome(this UpdateTriggerResponseType response)
+        {
+            switch (response)
+            {
+                case UpdateTriggerResponseType.UPDATED:
+                    return ServiceOutcome.Succeeded;
+                case UpdateTriggerResponseType.FAILED:
+                    return ServiceOutcome.Failed;
+                case UpdateTriggerResponseType.CANCEL:
+                    return ServiceOutcome.Canceled;
+                case UpdateTriggerResponseType.UNKNOWN:
+                default:
+                    return ServiceOutcome.Unknown;
+            }
+        }
+    }
+
     public enum UpdateUserResponseType
     {
         UPDATED,
@@ -127,6 +186,32 @@
         FAILED,
         CANCEL,
         CURRENT_USER_ROLE_UPDATED
+    }
+
+    public static class UpdateUserResponseTypeExtensions
+    {
+        /// <summary>
+        /// The password and role failures each name a single step, so they count as Incomplete.
+        /// FAILED covers the update as a whole.
+        /// </summary>
+        public static ServiceOutcome ToOutcome(this UpdateUserResponseType response)
+        {
+            switch (response)
+            {
+                case UpdateUserResponseType.UPDATED:
+                case UpdateUserResponseType.CURRENT_USER_ROLE_UPDATED:
+                    return ServiceOutcome.Succeeded;
+                case UpdateUserResponseType.PASSWORD_UPDATE_FAILED:
+                case UpdateUserResponseType.ROLE_ASSIGNEMENT_FAILED:
+                    return ServiceOutcome.Incomplete;
+                case UpdateUserResponseType.FAILED:
+                    return ServiceOutcome.Failed;
+                case UpdateUserResponseType.CANCEL:
+                    return ServiceOutcome.Canceled;
+                default:
+                    return ServiceOutcome.Unknown;
+            }
+        }
     }
 
     public enum WorkstationConfirmationStatus
@@ -142,4 +227,21 @@
         WORK_STATION_ACCOUNT_CREATED,
         FAILED
     }
+
+    public static class WorkstationDefaultLoginStatusExtensions
+    {
+        public static ServiceOutcome ToOutcome(this WorkstationDefaultLoginStatus status)
+        {
+            switch (status)
+            {
+                case WorkstationDefaultLoginStatus.DEFAULT_LOGIN:
+                case WorkstationDefaultLoginStatus.WORK_STATION_ACCOUNT_CREATED:
+                    return ServiceOutcome.Succeeded;
+                case WorkstationDefaultLoginStatus.FAILED:
+                    return ServiceOutcome.Failed;
+                default:
+                    return ServiceOutcome.Unknown;
+            }
+        }
+    }
 }
